Reading JSON with JsonContentSerializer always closes the stream it is given, so a caller who wants to look at the raw body afterwards, or try a second type after a failed read, has to copy the content first. Let callers choose, when creating the serializer, to keep the input. The stream should then stay open after success and failure alike and, if it can seek, be back where it was before the read. A stream that cannot seek should just stay open. The choice must also be available with the default settings. Serializers created as today must behave exactly as they do now.

Deserialize wraps the incoming stream in a StreamReader built from the stream alone and puts that reader in a using block. Disposing such a reader disposes the stream underneath, and the comment above it says so plainly: the caller's stream cannot be reused after reading. That is convenient for one read of a response body, but it is a fixed policy that no constructor lets anyone change.

The cost appears mostly when a read fails. The header comment says JsonException is wrapped in a ClientException so that ResponseExtensions.TryReadAs can catch a single type. A caller who gets that failure probably wants to try another type or keep the raw text for diagnosis. By then the stream is closed, so the only way out is to copy the content before every read, including all those that succeed.

Take a MemoryStream holding {"count":"abc"}, which is 15 bytes, read as a type whose Count is an int. Today the conversion fails, the caller gets a ClientException, and the stream is already closed, so asking for its Position throws ObjectDisposedException. With the input kept, the caller gets the same ClientException, but the stream is open, Position is 0 again and all 15 bytes can be read once more.

Leaving the stream open is only half of what is useful. StreamReader pulls bytes in blocks, so after a read the position reflects its buffering and not the end of the JSON value. A caller handed back an open stream at such a position still has to know where it started. I therefore want the serializer to note the position before reading and put it back afterwards whenever the stream can seek.

It has to be the starting position and not zero. Suppose a stream carries a 4-byte prefix followed by {"a":1}, and the caller passes it in at position 4. The reader's first block takes everything, so the position becomes 11 during the read. Going back to 0 would make a second read trip over the prefix; going back to 4 makes it see exactly the same JSON.

Should a successful read also go back? I think so. A caller may want the raw text of a body that parsed perfectly well, and one rule for both outcomes is easier to document than a position that depends on the result. The price is that this mode does not suit walking through several values in one stream, but block reading rules that out anyway, since it consumes bytes past the first value.

A stream that cannot seek gets the weaker promise: it stays open and its position is wherever the reader stopped pulling. I could buffer such input into memory so that it can be replayed, but that silently spends memory in proportion to the body, and a caller who wants it can pass in a MemoryStream. So I check CanSeek and otherwise leave the position alone, and the parameter documentation says this directly.

The choice belongs on the instance. The class implements IContentSerializer, and code working through that interface probably calls the two-argument Deserialize, so an extra argument on the method would never reach it. A constructor argument does. I use a plain bool called keepInput, because there are only two behaviours and the name reads well at the call site.

For compatibility I do not append an optional parameter to the existing constructor, since assemblies already compiled against the two-parameter signature would fail to bind to it. That constructor keeps its signature and its default of 4096, and forwards to a new one where all three arguments are required. Calls with one or two arguments still resolve to it and get false for keepInput.

DefaultSettings is private, so someone happy with the defaults cannot hand them to the three-argument constructor. A small constructor taking only keepInput closes that gap. It needs the default writer buffer size as well, so 4096 becomes a constant used in both places. The comment on DefaultSettings says it is shared by every instance made with the parameterless constructor, which stops covering all the instances that use it and needs rewording.

On the reading side, the StreamReader overload that accepts leaveOpen also wants an encoding, a byte-order-mark flag and a buffer size. I pass UTF-8, true and 1024, which are the values the single-argument constructor uses, so decoding on the default path does not shift. I do not reuse bufferSize here: it is described as the writer's buffer, and applying it to reads would quietly alter behaviour for anyone who has set it.

Restoring has to happen after the reader is disposed and whether or not reading throws, so it belongs in a finally around the whole read. I move the reading body into a private ReadValue and leave the decision in Deserialize. Without keepInput, Deserialize calls ReadValue straight away and never touches CanSeek or Position, so existing callers meet no new stream access. The JsonTextReader closes its input when disposed, but that input is the StreamReader, which honours leaveOpen.

Two limits deserve mention. If setting the position itself throws, that exception replaces any ClientException in flight; I accept this, because a stream that claims to seek and then cannot is broken in a way the caller should hear about. And with keepInput the caller owns the stream, so disposing it becomes their job. Any code that relies on reading to close a response body still has to be checked before it switches this on.

Tests should pin the default first: after a read through each existing constructor, CanRead on a MemoryStream is false. With keepInput, a successful and a failing read should each leave the stream open at its starting position, including a start of 4. Reading the same stream twice should give equal values. A wrapper whose CanSeek is false should stay open without its Position being touched. The bool-only constructor should still produce camelCase names, which shows that it uses the default settings.

@@ -3,7 +3,9 @@
  * camelCase names, omits null members and ignores unknown members on read; callers may supply
  * their own settings and writer buffer size. Both directions wrap JsonException in a
  * ClientException that carries a client-prefixed code and the JSON path as target. This lets
- * ResponseExtensions.TryReadAs catch a single exception type.
+ * ResponseExtensions.TryReadAs catch a single exception type. Reading closes the input stream
+ * unless the serializer is created to keep it; a kept stream stays open and, if it can seek,
+ * goes back to where it was before the read.
  */
 using System;
 using System.IO;
@@ -25,7 +27,17 @@
         private static readonly Encoding Utf8NoBomEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
-        /// Shared by every instance made with the parameterless constructor.
+        /// Writer buffer size, in characters, used when the caller does not give one.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
+
+        /// <summary>
+        /// Reader buffer size, in bytes. Equals what StreamReader uses when given only a stream.
+        /// </summary>
+        private const int ReaderBufferSize = 1024;
+
+        /// <summary>
+        /// Shared by every instance made without settings of its own.
         /// </summary>
         private static readonly JsonSerializerSettings DefaultSettings = new JsonSerializerSettings
         {
@@ -36,12 +48,44 @@
 
         private readonly JsonSerializer serializer;
         private readonly int bufferSize;
+        private readonly bool keepInput;
 
         public JsonContentSerializer() : this(DefaultSettings)
         {
         }
 
-        public JsonContentSerializer(JsonSerializerSettings settings, int bufferSize = 4096)
+        /// <summary>
+        /// Uses the default settings and writer buffer size.
+        /// </summary>
+        /// <param name="keepInput">
+        /// Whether the input stream is kept usable after reading, as described for the constructor
+        /// that takes all three arguments.
+        /// </param>
+        public JsonContentSerializer(bool keepInput)
+            : this(DefaultSettings, DefaultBufferSize, keepInput)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that closes the input stream after reading.
+        /// </summary>
+        public JsonContentSerializer(JsonSerializerSettings settings, int bufferSize = DefaultBufferSize)
+            : this(settings, bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses what happens to the input stream after reading.
+        /// </summary>
+        /// <param name="settings">Settings for both reading and writing.</param>
+        /// <param name="bufferSize">Writer buffer size in characters.</param>
+        /// <param name="keepInput">
+        /// When true, the input stream is left open after reading, whether or not reading succeeds,
+        /// and the caller must dispose it. A stream that can seek also goes back to the position it
+        /// had before the read. For any other stream the position afterwards is unspecified, because
+        /// the reader takes bytes in blocks. When false, reading closes the stream.
+        /// </param>
+        public JsonContentSerializer(JsonSerializerSettings settings, int bufferSize, bool keepInput)
         {
             if (settings == null)
             {
@@ -57,10 +101,15 @@
 
             serializer = JsonSerializer.Create(settings);
             this.bufferSize = bufferSize;
+            this.keepInput = keepInput;
         }
 
         public string ContentType => "application/json";
 
+        /// <summary>
+        /// Reads one value from the stream. The stream is closed afterwards unless this serializer
+        /// was created to keep its input.
+        /// </summary>
         public object Deserialize(Stream stream, Type valueType)
         {
             if (stream == null)
@@ -73,9 +122,34 @@
                 throw new ArgumentNullException(nameof(valueType));
             }
 
-            // Disposing the StreamReader also closes the stream passed in, so the caller's stream
-            // cannot be reused after reading.
-            using (var streamReader = new StreamReader(stream))
+            if (!keepInput)
+            {
+                return ReadValue(stream, valueType);
+            }
+
+            // The starting position need not be zero: the caller may have read a prefix already.
+            var initialPosition = stream.CanSeek ? stream.Position : (long?)null;
+
+            try
+            {
+                return ReadValue(stream, valueType);
+            }
+            finally
+            {
+                // Runs after a failed read too, so the caller can inspect the raw content or try
+                // another type.
+                if (initialPosition.HasValue)
+                {
+                    stream.Position = initialPosition.Value;
+                }
+            }
+        }
+
+        private object ReadValue(Stream stream, Type valueType)
+        {
+            // Unless keepInput is set, disposing the StreamReader also closes the stream passed in,
+            // so the caller's stream cannot be reused after reading.
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, ReaderBufferSize, keepInput))
             using (var jsonReader = new JsonTextReader(streamReader))
             {
                 try
